The connectivity failure message on the search page is typed out in full at four separate spots, across the waiter request and the search. Any wording change has to be made four times, and the copies can drift apart. The user-facing text should live in one place and stay exactly as it is today.

Both imgwaiter_Click and getsearchresult check connectivity after the order gate. Each reports a failure in two ways: in the catch around the request and in the else branch when Common.isNetworkAvailable returns false. All four spots call AlertDialog with the same three arguments: the title "Check internet connectivity", the long "It seems internet is not working…" sentence and "Ok". In getsearchresult each of these calls comes right after progress.Dismiss(). In imgwaiter_Click the call stands alone. The text is the only thing that repeats, and it is the part most likely to be edited later.

I want a small parameterless method that makes that one AlertDialog call, placed next to imgwaiter_Click. The four sites then call it instead. I am not folding progress.Dismiss() into the helper. The waiter handler never shows the spinner, so a combined helper would either be wrong there or need a flag. I am also not merging the catch and the else branch into a single path, because that would mean reshaping the await and try structure of both methods for no real gain. Keeping the dismiss-then-alert order in getsearchresult means the spinner still closes before the dialog opens.

Behaviour should not change at all. The helper goes through the existing AlertDialog(string, string, string) overload, so it keeps the same style, centre gravity, button text and the handllerNotingButton handler. The comment on imgwaiter_Click says that a failing request shows the connectivity dialog after the confirmation, and that stays true. A check here only needs to confirm that the title and message shown on each failure path are still character for character what they are today.

Take two examples. If the order check returns 1 and the device is offline, tapping the waiter button shows the dialog titled "Check internet connectivity" with the "It seems internet is not working and we are unable to connect with our server" message, both before and after the change. If the search response lacks getSearchItemList, the cast yields null, indexing it throws and the catch runs. The spinner is dismissed and then the same dialog appears, with the text coming from one definition instead of a literal at the call site.

@@ -244,12 +244,12 @@
                     }
                     catch (Exception ex)
                     {
-                        AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                        showconnectivityalert();
                     }
                 }
                 else
                 {
-                    AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                    showconnectivityalert();
                 }
             }
             else
@@ -258,6 +258,14 @@
                 StartActivity(Foodcart);
                 OverridePendingTransition(Resource.Animation.slideinright, Resource.Animation.slideinleft);
             }
+        }
+        /// <summary>
+        /// The single connectivity message shown when the network is unavailable or a request to
+        /// the service fails.
+        /// </summary>
+        void showconnectivityalert()
+        {
+            AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
         }
         /// <summary>
         /// Does not call the base method, so Back never finishes this activity. Instead it opens
@@ -385,13 +393,13 @@
                     catch (Exception e)
                     {
                         progress.Dismiss();
-                        AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                        showconnectivityalert();
                     }
                 }
                 else
                 {
                     progress.Dismiss();
-                    AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                    showconnectivityalert();
                 }
             }
             else
